Searching from inside a folder ignores that folder: `Search` receives a directory, yet every search covers the whole account. Someone looking for a file in one project folder has to sift through matches from everywhere else. A search started in a folder should return only items in that folder and its subfolders, while a search from the root, or with no folder given, should still cover the whole account.

`Search` takes a `directory` and a query, but only the query reaches the request. The address is put together from the base URL, the search endpoint, the query parameter and the escaped text, and `directory` is never read. The signature promises a search in a place and the method delivers a search of everything. The results aren't wrong as such, but they are far too wide for anyone who starts in a small folder of a large account, and nothing tells the caller that the folder was ignored.

I could filter the results after they come back, but that means fetching every match in the account first and then working out whether each one sits somewhere below the folder, which a bare entry may not say. The service's search accepts `ancestor_folder_ids`, which limits matches to a folder and everything beneath it, so narrowing on the server is both simpler and cheaper. A small helper, `GetSearchScope`, returns either that extra piece of the query string or an empty string, and `Search` appends it after the escaped query. The method still ends by handing one address to `Iterate`. According to the header comment, that gathers pages by offset; it probably tacks the offset onto the end of the address, so a further `&` parameter should do no harm, though that is worth confirming.

Take a folder with ID `42` and the query `tax report`. Under the present lines the address ends in `tax%20report`, exactly as it would for any other folder. Under the new lines it ends in `tax%20report&ancestor_folder_ids=42`. With the root folder the helper returns an empty string, so the address is the same as today's, character for character.

The root case deserves its own branch. A search from the root means the whole account, and that request already works, so I'd rather leave it untouched than depend on how the service treats the root as an ancestor. A null `directory` is harmless today because the argument is never read, so it has to stay harmless; together with an entry that has no ID, it falls into the same unscoped branch. I escape the ID as well. For a numeric ID that changes nothing, and it matches how the query text is handled.

Callers will notice one difference: passing a folder other than the root now gives fewer results. Any caller that passes the current folder but really wants the whole account has to pass the root or null instead, and that still has to be checked across the program. A test should pin the requested address for an ordinary folder, for the root and for null, and should include a query containing a space or an ampersand, so that the scope is shown to stay separate from the search text. The header comment also gains a sentence, since the extent of a search is now part of what this class promises.

@@ -5,7 +5,8 @@
  * RefreshToken replaces the tokens when asked. File operations build their URL from the item's
  * kind (folders or files path) and its ID, send the request, and turn the parsed JSON into
  * FileEntryBase objects tagged with the account ID. Folder listing and search both go through
- * Iterate, which gathers every page by offset.
+ * Iterate, which gathers every page by offset. A search covers the given folder and everything
+ * below it, or the whole account when it starts from the root folder.
  */
 using Box.Models;
 using DalmeLio.Core.Base;
@@ -279,12 +280,34 @@
             await SendSignedRequestAsync(req);
         }
 
+        /// <summary>
+        /// Builds the part of the search query that limits matches to one folder and its
+        /// subfolders. The result is empty when the whole account should be searched.
+        /// </summary>
+        private string GetSearchScope(FileEntryBase directory)
+        {
+            // Without a folder there is nothing to limit the search to.
+            if (string.IsNullOrEmpty(directory?.ID))
+                return string.Empty;
+
+            // Everything lies below the root folder, so the plain account-wide search is enough.
+            if (directory.ID == GetRootDirectoryId())
+                return string.Empty;
+
+            return "&ancestor_folder_ids=" + Uri.EscapeDataString(directory.ID);
+        }
+
+        /// <summary>
+        /// Searches the given folder and everything below it. The root folder, or null, searches
+        /// the whole account.
+        /// </summary>
         public override Task<List<FileEntryBase>> Search(FileEntryBase directory, string q)
         {
-            // The query text is URL-encoded and added straight after the search parameter.
+            // The query text is URL-encoded and added straight after the search parameter; the
+            // folder limit, if any, follows as a further parameter.
             var endpoint = string.Concat(Constants.BaseDataApiUrl, Constants.SearchEndpoint
                      , Constants.SearchQueryParameter, Uri.EscapeDataString(q))
-                ;
+                + GetSearchScope(directory);
             return Iterate(endpoint);
         }
 
